Uploads and downloads on the instruments scheduler are only started by the contract. To learn when such a transfer task has ended, a client has to ask for its status again and again, and each client must work out its own polling, time limit and way of giving up. We want one shared way to wait for a task: the caller decides which status counts as ended, how often to ask and how long to wait, and can abandon the wait early. The service contract and everything that implements it must keep working unchanged.

The documentation of the contract describes `Upload` and `Download` as operations that start a transfer task. Nothing there promises that the transfer is over when the call comes back, and the remarks point out that the task meant is the transfer task itself. The only thing the contract offers afterwards is the status query, which takes the task of which the status is needed and answers for that moment. So the contract covers starting and looking, but not waiting.

That gap falls on each client. Anyone who wants to act after a transfer has to write a loop around `GetTaskStatus`, choose a delay, remember a time limit and find a way to stop. These loops are short but easy to get slightly wrong: sleeping past the limit, giving up without a last look, or hammering the service with no delay at all. Since the need follows directly from how this contract is shaped, I want the answer to live beside it.

The obvious place would be a new operation on `IInstruments`, and I decide against it. `SchedulerServerBase` and `InstrumentsScheduler` both implement the interface, so a new member stops them from compiling, and the host exposes an endpoint for this very type, so the member would also become part of the wire contract. A server-side wait would in addition hold a request open for the length of a transfer, which probably collides with the binding timeouts.

An extension method avoids all of that. `InstrumentsExtensions.WaitForTaskStatus` is a static method over `IInstruments` that uses nothing but the existing status operation. It adds no operation, no action name and no message, so an older server can answer it just as well. It works for the client class and equally for any other implementation of the interface, including a simple fake in a test.

The hard question is what "ended" means. I do not want to guess at the content of `TaskStatusResponse` from here, and different callers may care about different states: one may accept a failed transfer as an end, another may want to stop at an intermediate state. So the caller passes a condition, `hasEnded`, which receives the same `XmlSerializationAdapter<TaskStatusResponse>` that the query returns. The method hands back the accepted status, so the caller does not need another round trip to see how the task ended.

For the time limit I weigh returning the last status against throwing. Returning it would make an expired wait look just like a finished one unless the caller repeats the check, and that is easily forgotten. A `TimeoutException` cannot be overlooked. A WCF call may raise the same type when a single request takes too long, so the two cases share a handler; the message of the new exception says that the task did not end in time, which is enough to tell them apart in a report.

Take a transfer that needs nine seconds, and ignore the duration of the calls. Today one status query right after the start reports the state at second zero, and that is all the caller gets. With an interval of four seconds and a limit of ten, the new method asks at about zero, four and eight seconds. Two seconds then remain, which is less than the interval, so it pauses only for those two, asks again at about ten, finds the task ended and returns that status.

If the same transfer needs thirty seconds, the query at about ten seconds is still not accepted, the remaining time is used up and the `TimeoutException` follows. A limit of `TimeSpan.Zero` gives exactly one query and then either the status or the exception. `TimeSpan.MaxValue` works as practically no limit, because subtracting the elapsed time from it does not overflow. I measure with a `Stopwatch`, so a change of the system clock in the middle of a long transfer does no harm.

The interval needs bounds. The pause goes through the wait handle of the token, which counts in whole milliseconds: anything below one millisecond would become no pause at all and turn into a stream of requests, and anything above `int.MaxValue` milliseconds is refused by the handle. I check both up front, together with a negative limit, and throw `ArgumentOutOfRangeException` before the first request goes out. Otherwise a bad value would only show up after a query has already been made.

Pausing on the token's handle instead of sleeping means that a cancellation ends the pause at once; the check at the top of the loop then throws `OperationCanceledException`. A request already on its way is not interrupted, since the status operation is synchronous. Abandoning the wait also leaves the task on the scheduler alone, and I say so in the documentation because the name of the parameter could suggest otherwise. A fault from the status query passes through and ends the wait; repeating calls after a fault would hide real problems, and the channel may no longer be usable anyway.

The helper is easy to miss if only its own documentation mentions it, so the summaries of `Upload`, `Download` and `GetTaskStatus` point to it, and the one for `GetTaskStatus` now states that the answer describes the time of the call. `RemoveTask` gets a pointer as well, for clients that want a task to end before they take it out of the database. I leave the synchronization operations without one, because whether the status query also answers for their tasks still has to be checked.

Tests can run against a fake `IInstruments` that counts the queries. They should pin down that a status accepted at the first query returns without any pause, that the accepted status object itself comes back, that a zero limit makes exactly one query before the `TimeoutException`, and that an already cancelled token makes none. A fault thrown by the fake should arrive unchanged, and an interval of zero should be rejected with no query made. Short intervals keep these tests fast, and none of them should assert exact durations.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
+using System.Threading;
 using Mivotor.Chromeleon.Common.Scheduler.Contracts.Data;
 using Mivotor.Chromeleon.Common.Scheduler.Contracts.Fault;
 using Mivotor.Common.Serialization;
@@ -70,6 +72,7 @@
 
         /// <summary>
         /// Start a transfer task for the upload direction.
+        /// Use <see cref="InstrumentsExtensions.WaitForTaskStatus"/> to wait until the started task has ended.
         /// </summary>
         /// <param name="uploadParams">Parameters to configure the transfer task.</param>
         /// <remarks>Task in this context means the transfer task and not the task specified.</remarks>
@@ -80,6 +83,7 @@
 
         /// <summary>
         /// Start a transfer task for the download diretion.
+        /// Use <see cref="InstrumentsExtensions.WaitForTaskStatus"/> to wait until the started task has ended.
         /// </summary>
         /// <param name="downloadParams">Parameters to configure the transfer task.</param>
         /// <remarks>Task in this context means the transfer task and not the task specified.</remarks>
@@ -90,6 +94,7 @@
 
         /// <summary>
         /// Remove a task from the database.
+        /// Use <see cref="InstrumentsExtensions.WaitForTaskStatus"/> first if the task has to end before it is removed.
         /// </summary>
         /// <param name="task">The task to remove.</param>
         /// <return>XmlSerializationAdapter<<see cref="RemoveTaskResponse"/>>. Containing the task id for the controller and the task id of the removed task.</return>
@@ -98,7 +103,8 @@
         XmlSerializationAdapter<RemoveTaskResponse> RemoveTask(XmlSerializationAdapter<Task> task);
 
         /// <summary>
-        /// Get the status of a task
+        /// Get the status of a task at the time of the call.
+        /// Use <see cref="InstrumentsExtensions.WaitForTaskStatus"/> to wait for a certain status.
         /// </summary>
         /// <param name="task">The task of which the status is needed.</param>
         /// <returns>XmlSerializationAdapter<<see cref="TaskStatusResponse"/>>. containing the status of the task.</returns>
@@ -162,4 +168,66 @@
         [FaultContract(typeof(CmSchedulerServiceFault))]
         XmlSerializationAdapter<DiagnosticTaskResponse> MoveScheduledDiagnosticTasks(XmlSerializationAdapter<DiagnosticTaskIdentifier> sourceTaskIdentifier, XmlSerializationAdapter<DiagnosticTaskIdentifier> targetTaskIdentifier);
 	}
+
+    /// <summary>
+    /// Client side helpers for <see cref="IInstruments"/>.
+    /// They only use the operations of the service contract and are not part of it.
+    /// </summary>
+    public static class InstrumentsExtensions
+    {
+        /// <summary>
+        /// Wait until the status of a task fulfills a condition.
+        /// </summary>
+        /// <remarks>
+        /// The calling thread is blocked while waiting. The status is queried at least once.
+        /// Neither a timeout nor a cancellation of the wait affects the task on the scheduler.
+        /// </remarks>
+        /// <param name="instruments">The scheduler to query.</param>
+        /// <param name="task">The task to wait for.</param>
+        /// <param name="hasEnded">Decides whether a status ends the wait.</param>
+        /// <param name="pollInterval">The pause between two status queries, at least one millisecond.</param>
+        /// <param name="timeout">The time after which the wait is given up.</param>
+        /// <param name="cancellationToken">Token to abandon the wait early.</param>
+        /// <returns>The status that was accepted by <paramref name="hasEnded"/>.</returns>
+        /// <exception cref="TimeoutException">The condition was not fulfilled in time.</exception>
+        /// <exception cref="OperationCanceledException">The wait was abandoned.</exception>
+        public static XmlSerializationAdapter<TaskStatusResponse> WaitForTaskStatus(
+            this IInstruments instruments,
+            XmlSerializationAdapter<Task> task,
+            Func<XmlSerializationAdapter<TaskStatusResponse>, bool> hasEnded,
+            TimeSpan pollInterval,
+            TimeSpan timeout,
+            CancellationToken cancellationToken)
+        {
+            if (pollInterval.TotalMilliseconds < 1 || pollInterval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("pollInterval");
+            }
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                XmlSerializationAdapter<TaskStatusResponse> status = instruments.GetTaskStatus(task);
+                if (hasEnded(status))
+                {
+                    return status;
+                }
+
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    throw new TimeoutException("The scheduler task did not end within " + timeout + ".");
+                }
+
+                // Returns early on cancellation; never pauses beyond the timeout.
+                cancellationToken.WaitHandle.WaitOne(remaining < pollInterval ? remaining : pollInterval);
+            }
+        }
+    }
 }
